When a font control is switched through the Toggle pattern, the choice between leaving it alone and toggling it is written out four times, once each for bold, italic, underline and strikethrough. Only the bold copy says why a control that is already on is left untouched. A later correction could easily reach one copy and miss the others, so that spoken commands start to disagree. That decision should be stated and explained once for all four font commands. What happens to the control and the message returned must stay exactly as today.

The Toggle step makes one small decision. If `CurrentToggleState` equals `ToggleState_On`, the method returns `EditTool_ToolAlreadySelected` and does nothing to the control. In every other case it calls `Toggle()` once and returns `EditTool_ToolSelected`. That decision appears in full in the bold, italic, underline and strikethrough branches. The four copies agree today; the only differences are a comment in the bold one and a stray blank line in the italic one.

The repetition matters because this is a rule and not just plumbing. A spoken "bold" is read here as a request to have bold on, so a control that is already on must not be flipped off. Only the bold branch explains that. Someone reading the strikethrough branch sees a bare state check and has to guess whether it is deliberate. Someone adjusting the rule has to find four places, and missing one would compile without complaint.

I want the rule in one private method, `ToggleOn`, which takes the toggle pattern and returns the message. Each of the four branches then only has to return its result. The explanation moves from the bold branch into the summary of that method, where it covers all four font types. The name says what the step aims for: ending up on, rather than flipping whatever is there.

The summary also needs to spell out something the comparison implies but nobody has written down. The test is for On alone, so Off and Indeterminate are treated alike. Indeterminate is a genuine member of `ToggleState`, and a formatting button probably reports it when the selected text is partly formatted. Today such a control gets one `Toggle()` call and the state is not read again. Whether one call always lands on On depends on the control, and that would have to be checked against a real window. I keep the behaviour and document it, because changing it would be a different piece of work.

Take a bold control whose state is `ToggleState_On`. Under the present lines the comparison is true, `Toggle()` is not called, and the result is `EditTool_ToolAlreadySelected`. Under the new lines the bold branch passes the same pattern to `ToggleOn`, the same comparison is true, and the same string comes back with the control untouched. For an italic control at `ToggleState_Indeterminate`, the comparison is false in both forms, `Toggle()` runs exactly once, and the result is `EditTool_ToolSelected`. An underline control at `ToggleState_Off` follows the same path as the italic one.

I considered going further and folding the four branches into a single one, since they are chosen by a name comparison together with `settingType`. That would also touch how a control is matched and the order in which its patterns are tried, which is a good deal more to verify than this rule. The Toggle decision depends only on the pattern object it is handed, so it can be lifted out without touching either of those. It also leaves a sound piece to build on if the branches are merged later.

Another option is to pass the element itself and let the new method fetch the pattern. I decide against it, because each branch already holds `togglePattern` and tests it for null before entering the block. Fetching it again would mean an extra call to the automation provider and a second place where null has to mean something. With the pattern as the parameter, the `togglePattern != null` check stays in the branch, and a control without that pattern still falls past the block, so the loop goes on and can end at `EditTool_ToolNotAvailable`.

Failures behave as they do now. Reading the state or calling `Toggle()` can throw if the window goes away in between, and the new method catches nothing, so the exception leaves `SelectRequestedTool` just as it would today. The handler in `Tree_General` logs only `ex.Message`, so the additional stack frame does not alter the log text either. The state is still read once and `Toggle()` is still called at most once, in the same order.

Callers notice nothing. The font settings module awaits `Tree_General` with a command string and a window, and uses the returned string as its response. That signature is untouched, and the messages come from the same `SpeechStrings` members. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the three states with a stand-in for the toggle pattern: On gives the already-selected message with no `Toggle()` call, while Off and Indeterminate each give the selected message with exactly one call. Since the method is private, such a test probably has to go in through reflection or through a faked element. It is also worth running each of the four font commands once against a control that exposes only the Toggle pattern, to confirm that every branch really returns the shared result.

@@ -281,6 +281,22 @@
         }
 
         /// <summary>
+        /// Turns a control on through the Toggle pattern and returns the message to speak. An On
+        /// state counts as already applied and the control is left as it is. Any other state,
+        /// Indeterminate included, gets one Toggle call, and the state is not read again.
+        /// </summary>
+        private static string ToggleOn(Interop.UIAutomationClient.IUIAutomationTogglePattern togglePattern)
+        {
+            if (togglePattern.CurrentToggleState == Interop.UIAutomationClient.ToggleState.ToggleState_On)
+            {
+                return SpeechStrings.EditTool_ToolAlreadySelected;
+            }
+
+            togglePattern.Toggle();
+            return SpeechStrings.EditTool_ToolSelected;
+        }
+
+        /// <summary>
         /// Goes through every button, split button and list item in scope and acts on the first one
         /// whose localized name matches the requested font type. It reports whether the control was
         /// activated, was already on, or was not found. For patterns, Invoke is tried first, then
@@ -353,17 +369,7 @@
                         }
                         else if (togglePattern != null)
                         {
-                            // For the Toggle pattern, an On state counts as already applied and
-                            // the control is left as it is.
-                            if (togglePattern.CurrentToggleState == Interop.UIAutomationClient.ToggleState.ToggleState_On)
-                            {
-                                return SpeechStrings.EditTool_ToolAlreadySelected;
-                            }
-                            else
-                            {
-                                togglePattern.Toggle();
-                                return SpeechStrings.EditTool_ToolSelected;
-                            }
+                            return ToggleOn(togglePattern);
                         }
                     }
                     else if (name.Equals(italicName, StringComparison.CurrentCultureIgnoreCase) && settingType == FontInfoType.ItalicType)
@@ -401,16 +407,7 @@
                         }
                         else if (togglePattern != null)
                         {
-                            if (togglePattern.CurrentToggleState == Interop.UIAutomationClient.ToggleState.ToggleState_On)
-                            {
-                                return SpeechStrings.EditTool_ToolAlreadySelected;
-                            }
-                            else
-                            {
-                                togglePattern.Toggle();
-
-                                return SpeechStrings.EditTool_ToolSelected;
-                            }
+                            return ToggleOn(togglePattern);
                         }
                     }
                     else if (name.Equals(underlineName, StringComparison.CurrentCultureIgnoreCase) && settingType == FontInfoType.UnderlineType)
@@ -444,15 +441,7 @@
                         }
                         else if (togglePattern != null)
                         {
-                            if (togglePattern.CurrentToggleState == Interop.UIAutomationClient.ToggleState.ToggleState_On)
-                            {
-                                return SpeechStrings.EditTool_ToolAlreadySelected;
-                            }
-                            else
-                            {
-                                togglePattern.Toggle();
-                                return SpeechStrings.EditTool_ToolSelected;
-                            }
+                            return ToggleOn(togglePattern);
                         }
                     }
                     else if (name.Equals(strikethroughName, StringComparison.CurrentCultureIgnoreCase) && settingType == FontInfoType.StrikethroughType)
@@ -485,15 +474,7 @@
                         }
                         else if (togglePattern != null)
                         {
-                            if (togglePattern.CurrentToggleState == Interop.UIAutomationClient.ToggleState.ToggleState_On)
-                            {
-                                return SpeechStrings.EditTool_ToolAlreadySelected;
-                            }
-                            else
-                            {
-                                togglePattern.Toggle();
-                                return SpeechStrings.EditTool_ToolSelected;
-                            }
+                            return ToggleOn(togglePattern);
                         }
                     }
                 }
